A projectile that never touches anything is never returned to the pool. The only paths to Dispose run through OnCollisionEnter, so a shot fired into the sky keeps flying forever. The same happens to an arc shot that misses the level's geometry, which keeps falling. Every such miss leaks a pooled object that is still moved every frame. Projectiles need designer-tunable flight limits for lifetime, range and fall depth. A projectile that hits one of these limits should be disposed through the normal path, with an option to play its hit effect.

Today the only way a projectile leaves play is Dispose. Dispose is called from OnCollisionEnter when _disposeType is OnTargetCollision or OnAnyCollision, or by a subclass that calls it itself. Update calls Move on every frame, and Move has no exit condition. MoveLinear adds _direction times _moveRate times the frame time to the position. MoveWithArc recomputes the position from _flightTime, which only grows. Neither path stops moving unless a collision happens, so a miss never ends.

Take a linear projectile with _moveRate 10 fired toward open sky. After ten seconds it is 100 units out, after a minute 600, and it is still active and still taking frame time. The pool probably keeps handing out fresh instances, so a long match with many misses piles up live objects. The arc path is worse on maps with holes or edges, because the projectile's y keeps dropping along v.y*t - g*t²/2 with nothing to catch it.

I want three independent limits, each serialized and each disabled by zero. The first is a maximum lifetime in seconds, with a default of 10 so that existing prefabs stop leaking without being touched. The second is a maximum travelled distance, with a default of 0 so that range-based expiry is opt-in. The third is a maximum fall depth below the launch height, with a default of 100 so that arc shots into the void are caught. A fourth field, off by default, chooses whether an expired shot spawns its hit effect. A shot fading out at the end of its range usually should not splash on thin air, but a grenade-like projectile might want to.

Expiry should reuse Dispose instead of calling the pool directly. Dispose already carries the once-per-activation guard on _isContact, runs OnDispose while the object still sits at its last position, and hands the Rigidbody back through ObjectPool.Instance.Return. If I bypassed it, subclass cleanup would be skipped and the guard would have two owners. A private Expire(reason) sets an expiring flag, calls a new protected virtual OnExpire(reason) hook, then calls Dispose(). Subclasses that only care about "I'm gone" keep working through OnDispose. Subclasses that want to tell a miss from a hit get the new hook. The reason is a small protected nested enum with Lifetime, Distance and FallDepth, so it does not leak into the namespace.

One consequence a caller will notice is that OnDispose now also runs for expired projectiles. ExplosiveProjectile overrides OnDispose and probably does its area damage there. An explosive that reaches its lifetime or range will therefore detonate where it stands instead of flying forever. I think that is the natural reading of "expires", and it matches a fuse. The task mentions that disposal goes through the normal path.

I track the flight in Move rather than inside the two movement methods. Move records the position before the call and measures the step afterwards. That way linear and arc flights share one bookkeeping routine, called TrackFlight, and a future third trajectory gets the limits for free. The lifetime check adds Time.deltaTime each frame. The distance check adds the length of the actual step, so the catch-up share that MoveLinear adds on the first frames is counted as real travel, which it is. The fall check compares transform.position.y against the launch height minus _maxFallDepth.

For the distance limit, the frame rate would otherwise decide where the shot dies. I pull the position back by the overshoot along the last step, so the projectile expires exactly at the end of its range. Then any expire effect lands at a repeatable point. At dt 0.016 and _moveRate 10, each step is 0.16 units. If one step takes _travelledDistance from 49.92 to 50.08 with _maxDistance 50, the position moves back by 0.08 and the travelled distance is clamped to 50. The pull-back is capped at the step length, so it never moves the object behind where it started that frame.

Lifetime has to respect the existing network catch-up. Initialize receives passedTime, the seconds of delay the shooter's clock is ahead by. On the linear path MoveLinear drains that delay into position, so the projectile is effectively passedTime seconds old at spawn. I therefore start _lifetime at passedTime there. For example, with passedTime 0.15 and the default limit of 10, it expires after about 9.85 seconds of local frames, roughly the same world moment as on the shooter. On the arc path the comment in Initialize states that passedTime is not applied, and _flightTime starts at zero. For that path I start _lifetime at zero too, so the limit measures the same flight the arc actually simulates. I set these values after OnInitialize and the arc block, because a subclass may switch _useArcTrajectory on in OnInitialize. _launchPosition and _travelledDistance are reset at the same point, and so is the expiring flag.

Here is an arc example under the new code. With direction (0, 0.6, 0.8) and _moveRate 10, the initial velocity is (0, 6, 8). With _gravity 9.81, y after 5.1 s is about 30.6 - 127.6 = -97.0, and after 5.2 s it is about 31.2 - 132.6 = -101.4. With the default fall depth of 100, the shot expires at the first frame past roughly 5.17 seconds, well before the 10-second lifetime. Under the present code the same shot keeps falling indefinitely.

Dispose needs care around the effect. Today, with no collision, it spawns the effect at transform.position with a zero normal and passes that to Quaternion.LookRotation. I leave that unchanged for non-expiry calls, since subclasses may rely on it. For expiry, the spawn is skipped unless _spawnEffectOnExpire is set. When the effect is spawned, it faces back along the flight, so that it looks like the tail of the shot and LookRotation gets a non-zero vector. Dispose clears _direction, so I copy it into a local first. On the arc path _direction holds the last normalized step, which is what I want. I also update the comment that describes the zero-normal fallback, because it would otherwise be wrong for expired shots.

Several edge cases need covering. Expire checks _isContact, so a collision in the same frame that already disposed the object wins and expiry does nothing. OnEnable clears the expiring flag next to _isContact, so a pooled object never inherits it from its last life. I avoid resetting lifetime or distance in OnEnable, because whether the pool activates before or after Initialize probably depends on ObjectPool and should still be checked. Resetting there could wipe the passedTime head start. A zero-length step, for example with _moveRate 0, adds nothing to the distance, and the pull-back is guarded against dividing by a zero length. OnValidate clamps the three limits to non-negative values so that a negative entry reads as disabled instead of expiring instantly.

To help designers tune the limits, OnDrawGizmosSelected samples the would-be path from the transform's forward at _moveRate. It uses the same arc formula as MoveWithArc when _useArcTrajectory is on, stops at whichever limit hits first, and marks the end point. I also expose the elapsed lifetime and travelled distance as protected read-only properties, so subclasses can scale effects with flight age without duplicating the bookkeeping.

A test should pin down several behaviours. A linear projectile with no colliders around returns to the pool after _maxLifetime minus passedTime seconds. An arc projectile with lifetime and distance disabled is returned once it drops past the fall depth. With _maxDistance 50, the expire position is exactly 50 units from launch along the direction. A collision that disposes in the same frame as expiry produces one Return, not two. With _spawnEffectOnExpire off, no particle is taken from the pool on expiry, while a normal hit still spawns one.

@@ -5,7 +5,9 @@
  * IEnemy, routes the hit through virtual hooks that subclasses override, and calls Dispose
  * according to _disposeType. Dispose runs once per activation, guarded by _isContact, which
  * OnEnable resets; it spawns the client hit effect and returns the object to ObjectPool. Colliders
- * ignored during a flight are tracked so that OnDisable can restore them.
+ * ignored during a flight are tracked so that OnDisable can restore them. A projectile that hits
+ * nothing expires once it exceeds its lifetime, travelled distance or fall depth; expiry goes
+ * through OnExpire and then the same Dispose path, so OnDispose runs for misses as well as hits.
  */
 #region Preamble
 
@@ -41,6 +43,37 @@
         [SerializeField] protected float _gravity = 9.81f;
         [SerializeField] protected float _arcHeight = 2f;
 
+        [Header("Ограничения полёта")]
+        /// <summary>
+        /// Seconds after which a projectile that hit nothing is returned to the pool; 0 disables
+        /// the limit. On the linear path the clock starts at the network catch-up time.
+        /// </summary>
+        [SerializeField] private float _maxLifetime = 10f;
+        /// <summary>
+        /// Distance travelled after which the projectile expires exactly at the end of its range;
+        /// 0 disables the limit.
+        /// </summary>
+        [SerializeField] private float _maxDistance = 0f;
+        /// <summary>
+        /// How far below its launch height the projectile may fall before it expires; 0 disables
+        /// the limit.
+        /// </summary>
+        [SerializeField] private float _maxFallDepth = 100f;
+        /// <summary>
+        /// Whether an expired projectile spawns its hit effect, facing back along its flight.
+        /// </summary>
+        [SerializeField] private bool _spawnEffectOnExpire;
+
+        /// <summary>
+        /// Which flight limit ended a projectile that hit nothing.
+        /// </summary>
+        protected enum ExpireReason
+        {
+            Lifetime,
+            Distance,
+            FallDepth
+        }
+
         private Vector3 _direction;
         /// <summary>
         /// Seconds of network delay that MoveLinear still has to catch up; it drains to zero over
@@ -61,6 +94,11 @@
         private Vector3 _initialPosition;
         private Vector3 _initialVelocity;
         private float _flightTime = 0f;
+
+        private Vector3 _launchPosition;
+        private float _lifetime = 0f;
+        private float _travelledDistance = 0f;
+        private bool _isExpiring;
 
         public void Initialize(Vector3 direction, float passedTime, TeamType teamType, int damage,
             ParticleSystem particle, EffectType effectToApply, IEnemy enemy, Collider ignoreCollider = null)
@@ -92,14 +130,33 @@
                 _initialVelocity = _direction * _moveRate;
                 _flightTime = 0f;
             }
+
+            // Flight limits are measured from the spawn point. The linear path starts its clock at
+            // passedTime because MoveLinear catches that delay up; the arc path ignores passedTime,
+            // so its clock starts at zero like _flightTime.
+            _launchPosition = transform.position;
+            _travelledDistance = 0f;
+            _lifetime = _useArcTrajectory ? 0f : Mathf.Max(0f, passedTime);
+            _isExpiring = false;
         }
         
         protected virtual void OnInitialize(){}
 
+        /// <summary>
+        /// Seconds this projectile has been flying, including the linear catch-up time.
+        /// </summary>
+        protected float Lifetime => _lifetime;
+
+        /// <summary>
+        /// Distance this projectile has actually moved since Initialize.
+        /// </summary>
+        protected float TravelledDistance => _travelledDistance;
+
         private void OnEnable()
         {
             // Resets the dispose guard each time the object is enabled again.
             _isContact = false;
+            _isExpiring = false;
         }
 
         private void OnDisable()
@@ -134,6 +191,8 @@
 
         private void Move()
         {
+            Vector3 previousPosition = transform.position;
+
             if (_useArcTrajectory)
             {
                 MoveWithArc();
@@ -142,6 +201,64 @@
             {
                 MoveLinear();
             }
+
+            TrackFlight(previousPosition);
+        }
+
+        /// <summary>
+        /// Accumulates lifetime and the length of this frame's step, then expires the projectile
+        /// once it passes its range, falls below its fall depth or outlives its lifetime.
+        /// </summary>
+        private void TrackFlight(Vector3 previousPosition)
+        {
+            if (_isContact)
+                return;
+
+            _lifetime += Time.deltaTime;
+
+            Vector3 step = transform.position - previousPosition;
+            float stepLength = step.magnitude;
+            _travelledDistance += stepLength;
+
+            if (_maxDistance > 0f && _travelledDistance >= _maxDistance)
+            {
+                // Pull the projectile back onto the end of its range so the expire point does not
+                // depend on the frame rate.
+                float overshoot = _travelledDistance - _maxDistance;
+                if (stepLength > 0f && overshoot > 0f)
+                {
+                    transform.position -= step / stepLength * Mathf.Min(overshoot, stepLength);
+                }
+
+                _travelledDistance = _maxDistance;
+                Expire(ExpireReason.Distance);
+                return;
+            }
+
+            if (_maxFallDepth > 0f && transform.position.y < _launchPosition.y - _maxFallDepth)
+            {
+                Expire(ExpireReason.FallDepth);
+                return;
+            }
+
+            if (_maxLifetime > 0f && _lifetime >= _maxLifetime)
+            {
+                Expire(ExpireReason.Lifetime);
+            }
+        }
+
+        /// <summary>
+        /// Ends a flight that hit nothing. Subclasses hear about it through OnExpire before the
+        /// regular Dispose runs, so OnDispose still fires for expired projectiles.
+        /// </summary>
+        private void Expire(ExpireReason reason)
+        {
+            if (_isContact)
+                return;
+
+            _isExpiring = true;
+            OnExpire(reason);
+            Dispose();
         }
 
         private void MoveLinear()
@@ -260,15 +377,23 @@
             // the pool, while its position is still the impact point.
             OnDispose();
 
+            // Kept for the expire effect, which has no contact normal to face.
+            Vector3 flightDirection = _direction;
             _direction = Vector3.zero;
 
-            if (InstanceFinder.IsClientStarted)
+            // An expired projectile only shows its hit effect when _spawnEffectOnExpire is set.
+            bool spawnEffect = !_isExpiring || _spawnEffectOnExpire;
+
+            if (InstanceFinder.IsClientStarted && spawnEffect)
             {
                 if (_particleOnDestroy != null)
                 {
                     // Uses the first contact point and its normal; without a collision the effect
-                    // spawns at the projectile with a zero normal.
+                    // spawns at the projectile with a zero normal, unless the projectile expired,
+                    // in which case it faces back along the flight.
                     var normal = collision != null ? collision.contacts[0].normal : Vector3.zero;
+                    if (collision == null && _isExpiring && flightDirection != Vector3.zero)
+                        normal = -flightDirection;
                     var point = collision != null ? collision.contacts[0].point : transform.position;
 
                     Quaternion rotation = Quaternion.LookRotation(normal);
@@ -295,6 +420,55 @@
             }
         }
         
+        private void OnValidate()
+        {
+            // Negative limits read as disabled instead of expiring the projectile at once.
+            _maxLifetime = Mathf.Max(0f, _maxLifetime);
+            _maxDistance = Mathf.Max(0f, _maxDistance);
+            _maxFallDepth = Mathf.Max(0f, _maxFallDepth);
+        }
+
+        /// <summary>
+        /// Draws the path a projectile launched along the transform's forward would take until
+        /// its first flight limit, using the same arc formula as MoveWithArc.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_maxDistance <= 0f && _maxLifetime <= 0f)
+                return;
+
+            const float sampleStep = 0.05f;
+            const int maxSamples = 400;
+
+            Gizmos.color = Color.yellow;
+            Vector3 start = transform.position;
+            Vector3 velocity = transform.forward * _moveRate;
+            Vector3 previous = start;
+            float travelled = 0f;
+
+            for (int i = 1; i <= maxSamples; i++)
+            {
+                float t = i * sampleStep;
+                if (_maxLifetime > 0f && t > _maxLifetime)
+                    break;
+
+                Vector3 point = _useArcTrajectory
+                    ? start + new Vector3(velocity.x * t, velocity.y * t - 0.5f * _gravity * t * t, velocity.z * t)
+                    : start + velocity * t;
+
+                travelled += Vector3.Distance(previous, point);
+                if (_maxDistance > 0f && travelled > _maxDistance)
+                    break;
+                if (_maxFallDepth > 0f && point.y < start.y - _maxFallDepth)
+                    break;
+
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+
+            Gizmos.DrawWireSphere(previous, 0.25f);
+        }
+
         /// <summary>
         /// Builds a mask from the physics layer collision matrix, setting bit i when layerIndex
         /// collides with layer i. For example, if layer 12 ignores only layer 13, every bit except
@@ -336,5 +510,13 @@
         protected virtual void OnDispose()
         {
         }
+
+        /// <summary>
+        /// Called when the projectile runs out of lifetime, range or fall depth without hitting
+        /// anything, right before Dispose; OnDispose follows as for any other disposal.
+        /// </summary>
+        protected virtual void OnExpire(ExpireReason reason)
+        {
+        }
     }
 }
